Quest rows go stale after a refresh. UpdateContent recalculates the task count and whether the state label shows, but tells bound views about neither, and it never looks at the special-deal message again, so a player who reaches the required level still sees no unlock text. The row also offers its progress only as text, which a progress bar cannot use. After a refresh, bound views should hear about every value that can change, including the unlock message. Views should also be able to bind a 0 to 1 TaskProgress and an AllTasksDone flag. Existing texts stay as they are.

The row takes its values from the quest twice, once in the constructor and once in UpdateContent, and the two passes have drifted apart. The constructor works out the count, the label visibility, the state and the unlock message. UpdateContent repeats the first three and leaves the fourth out. Anything added to the row has to be written in both places, and the missing unlock message shows how easily one of them is forgotten.

The second problem is how UpdateContent writes. It assigns _showQuestState and _finishedTask directly, and its own comment admits that no change notification is raised for them. Only QuestState and UpdateState raise one. A view bound to FinishedTask therefore keeps the old text until something else makes it read the property again, perhaps a handler hanging off UpdateState. That is a fragile arrangement for a class whose whole job is to be bound to.

Take a quest with two tasks. The row is built with "0 of 2", the player finishes one, and UpdateContent runs. Under the present lines FinishedTask returns "1 of 2" if someone asks, but nobody is told to ask. With the new lines the same text goes through the property, so a bound label hears about it at once. The existing test, which expects "0 of 2" and then "1 of 2" around a call to UpdateContent, gets exactly the same strings.

The unlock message has a plainer fault. It is decided once, at construction, by comparing MinBundleLevel with the user's level. With a minimum of 3 and a level of 2 the row starts with an empty string. If the player then reaches level 3, UpdateContent never repeats the comparison and the row stays silent about a deal that is now available. Once the check is part of the refresh, the same call yields "Unlocks ", the deal name and "!".

I want one private method, RefreshContent, that sets everything able to change, with both the constructor and UpdateContent calling it. The smaller alternative is to raise two extra notifications in UpdateContent and paste the deal lookup there. That would cure the symptoms but keep two copies of the same rules, and I am about to add more derived values, which would then need two copies as well.

Those values are the feature part. The finished and total numbers exist on the quest, yet the row only passes on a sentence such as "2 of 5". A progress bar would have to parse that sentence or reach through to the quest, and either defeats the purpose of a view model. So I add TaskProgress, a float between 0 and 1, and AllTasksDone, a bool for a tick or a highlight. For 2 of 5 they are 0.4 and false; for 5 of 5 they are 1 and true.

A total of zero needs a decision. A float division of zero by zero gives NaN, which is a poor thing to hand to a bar, so the fraction is 0 whenever the total is not positive. AllTasksDone is also false in that case, because a row that lights up as finished without having had any work in it would mislead. The text for such a quest remains "0 of 0", as the format produces today.

The other edge is a finished count above the total. I do not know that the quest ever reports one, and it probably does not, but the promise of a value from 0 to 1 should not depend on that. Capping the fraction with Math.Min at 1 is cheap, and AllTasksDone uses greater-or-equal so that the two values agree. The text still prints whatever numbers the quest gives.

I keep the two counts in var locals and cast only for the division. They are most likely ints, and the cast matters then, since integer division would turn 2 of 5 into 0. Reading each count once also means that the text, the fraction and the flag all describe the same moment, rather than each calling the quest separately.

ShowQuestState has only a getter now, which is partly why UpdateContent goes round it. I give it a private setter that raises the notification, and the two new properties get the same shape. They are results of the quest's state, so nothing outside should assign them. The rule itself stays: the label shows when the quest is new or in progress, and a quest that is neither still carries "progress" as its state while the label is hidden. The comment explaining that moves along with the rule.

Order matters in one respect. UpdateContent sets UpdateState to true last, and I keep it there, after all the other values are in place. A view that reacts to UpdateState by reading the row again then finds fresh values, just as it does now. It may do a little redundant work because the individual notifications have already arrived, but it ends up in the same state.

The constructor now raises notifications for a few more properties than before. That should be harmless: it already assigns QuestState, CharacterTextureName, BoutiqueName and UnlockSpecialDealName through their properties, and no view can be bound to an object still under construction. The title, description, texture and boutique name stay in the constructor alone, because the refresh has never covered them and nothing here calls for it.

The cost is that each refresh now asks the special deal service for the deal by quest id, where previously only the constructor did. The quest panel calls UpdateContent on its rows, so this is one lookup per refreshed row. I expect it to be a small search in memory, though that still has to be checked. It also means UpdateContent needs the deal service and the user data to be available, which the constructor has already required. A non-null quest is still needed, and I say so in the comments.

For tests, I would subscribe to property changes on a row, finish a task, call UpdateContent, and check that FinishedTask, ShowQuestState and TaskProgress are all announced, with a fraction of 0.5 for one of two. A second case should finish both tasks and expect 1 and true, and a third should use a quest without tasks and expect 0 and false. The last one raises the user's level from just below a deal's minimum to exactly that minimum between construction and refresh, and expects the message to go from empty to the unlock text.

@@ -1,8 +1,10 @@
 /*
  * Presents one active quest as a bindable list row: title, description, a finished-of-total task
  * count, a new or progress state label, character texture, boutique name and an optional
- * special-deal unlock message. The constructor reads all of these from an OmgQuest and the special
- * deal service. UpdateContent later refreshes the task count and state from the same quest.
+ * special-deal unlock message. The task count is also offered as a 0 to 1 progress value and an
+ * all-done flag. The constructor reads all of these from an OmgQuest and the special deal service.
+ * UpdateContent later refreshes the task count, progress, state and unlock message from the same
+ * sources and notifies bound views of each.
  * SelectQuestCommand hands the quest back to the callback given at construction.
  */
 using SellaZo.Services;
@@ -19,6 +21,8 @@
 	private string _questTitle;
 	private string _questDetail;
 	private string _finishedTask;
+	private float _taskProgress;
+	private bool _allTasksDone;
 	private bool _updateState;
 	private bool _showQuestState;
 	private string _questState;
@@ -40,27 +44,10 @@
 			//create elments in quest list
 			_questTitle = _quest.Title;
 			_questDetail = _quest.Description;
-			// For example, 2 finished tasks out of 5 gives "2 of 5".
-			_finishedTask = string.Format("{0} of {1}", _quest.GetFinishedTask(), _quest.GetTotalTask());
-			_showQuestState = _quest.IsNew || _quest.IsProgress;
-			// A quest that is neither new nor in progress still gets "progress" here, but
-			// ShowQuestState is false for it.
-			QuestState = (_quest.IsNew) ? "new" : "progress";
 			CharacterTextureName = characterTextureName;
 			BoutiqueName = _quest.BoutiqueName;
 
-		    var qsd = GameController.Instance.SpecialDealService.GetSpecialDealByQuestId(_quest.QuestId);
-		    // The unlock message appears only when a deal exists for this quest and the user's
-		    // level is at least the deal's MinBundleLevel; for example, a minimum of 3 and a level
-		    // of 5 gives "Unlocks " followed by the deal name and "!".
-		    if (qsd != null && qsd.SpecialDealInfo.MinBundleLevel <= this.UserDataService.UserData.UserLevel)
-            {
-                UnlockSpecialDealName = "Unlocks " + qsd.SpecialDealInfo.DealName + "!";
-            }
-            else
-            {
-                UnlockSpecialDealName = string.Empty;
-            }
+			RefreshContent();
 		}
 	}
 	
@@ -82,6 +69,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finished share of the quest's tasks, from 0 to 1, for a progress bar.
+	/// It is 0 for a quest without tasks.
+	/// </summary>
+	public float TaskProgress {
+		get {return _taskProgress;}
+		private set {
+			_taskProgress = value;
+			RaisePropertyChanged(() => TaskProgress);
+		}
+	}
+	
+	/// <summary>
+	/// True when the quest has tasks and all of them are finished.
+	/// </summary>
+	public bool AllTasksDone {
+		get {return _allTasksDone;}
+		private set {
+			_allTasksDone = value;
+			RaisePropertyChanged(() => AllTasksDone);
+		}
+	}
+	
 	public bool UpdateState {
         get {return _updateState;}
         set {
@@ -92,6 +102,10 @@
 	
 	public bool ShowQuestState {
         get { return _showQuestState; }
+        private set {
+            _showQuestState = value;
+            RaisePropertyChanged(() => ShowQuestState);
+        }
 	}
 	
     public string QuestState 
@@ -122,6 +136,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Empty while no deal belongs to the quest or the user's level is too low for it.
+    /// </summary>
     public string UnlockSpecialDealName
     {
         get { return _UnlockSpecialDealName; }
@@ -153,18 +170,54 @@
     }
 	
 	/// <summary>
-	/// Update element's content if needed
+	/// Reads the quest, the special deal and the user's level again and notifies bound views
+	/// of the task count, progress, state and unlock message. Requires a non-null quest.
 	/// </summary>
 	public void UpdateContent()
 	{
-		// Requires a non-null quest. ShowQuestState and FinishedTask are written through their
-		// fields, so no change notification is raised for them; only QuestState and UpdateState
-		// raise one.
-		_showQuestState = _quest.IsNew || _quest.IsProgress;
-		_finishedTask = string.Format("{0} of {1}", _quest.GetFinishedTask(), _quest.GetTotalTask());
-        QuestState = (_quest.IsNew) ? "new" : "progress";	
+		RefreshContent();
+		// Set last, so that a view reacting to UpdateState finds the other values up to date.
 	    UpdateState = true;
 	}
 	
+	#endregion
+
+	#region Content Refresh
+	/// <summary>
+	/// Sets every value that can change while the quest is listed, always through the
+	/// properties so that bound views are notified. Requires a non-null quest.
+	/// </summary>
+	private void RefreshContent()
+	{
+		var finished = _quest.GetFinishedTask();
+		var total = _quest.GetTotalTask();
+
+		// For example, 2 finished tasks out of 5 gives "2 of 5" and a progress of 0.4.
+		FinishedTask = string.Format("{0} of {1}", finished, total);
+		TaskProgress = (total > 0) ? Math.Min(1f, (float)finished / total) : 0f;
+		AllTasksDone = total > 0 && finished >= total;
+
+		// A quest that is neither new nor in progress still gets "progress" here, but
+		// ShowQuestState is false for it.
+		ShowQuestState = _quest.IsNew || _quest.IsProgress;
+		QuestState = (_quest.IsNew) ? "new" : "progress";
+
+		UnlockSpecialDealName = BuildUnlockMessage();
+	}
+
+	/// <summary>
+	/// The unlock message appears only when a deal exists for this quest and the user's level
+	/// is at least the deal's MinBundleLevel; for example, a minimum of 3 and a level of 5
+	/// gives "Unlocks " followed by the deal name and "!".
+	/// </summary>
+	private string BuildUnlockMessage()
+	{
+		var qsd = GameController.Instance.SpecialDealService.GetSpecialDealByQuestId(_quest.QuestId);
+		if (qsd != null && qsd.SpecialDealInfo.MinBundleLevel <= this.UserDataService.UserData.UserLevel)
+		{
+			return "Unlocks " + qsd.SpecialDealInfo.DealName + "!";
+		}
+		return string.Empty;
+	}
 	#endregion
 }
